The node add and remove methods on the system configuration form always return false, whatever happens. A device that adds or removes its settings node cannot tell whether the call worked. Adding a node that is already in a tree, such as a device adding its node twice, is not reported as a failure either: the tree control throws out of the call. Adding a null node does the same. Both overloads that add and the remove method should return true only when the tree really changed. A node that cannot be added should give false, not an exception.

Today `RemovePropertyNode`, the public `AddPropertyNode(string, TreeNode)` and the explicit `IKT_SystemConfig_Properties.AddPropertyNode(TreeNode)` each declare `bRetVal` as false and never assign it again. Their trailing comments say so: "Always false". The bool return type promises a success flag, but it carries no information. A caller that checks the result to decide whether its node is in place, or whether it still has to clean up, always sees failure.

On the add side there is a second problem. `TreeNodeCollection.Add` in Windows Forms throws an `ArgumentException` when the node already belongs to a tree, and an `ArgumentNullException` for null. Neither add method catches anything, so these come straight out of a call whose signature suggests it reports problems through its result. A device module that adds its node again, for instance on re-initialisation, gets an exception where a false result would be more natural.

I want one rule shared by both add paths. I plan a small private helper that takes the target collection and the node. It adds the node only when it is non-null, has no `Parent` and no `TreeView`, and returns true in that case and false otherwise. The public overload passes either `m_tnDeviceSettings.Nodes` or `m_treeConfig.Nodes`, depending on `ParentNodeName`. The explicit interface overload always passes `m_treeConfig.Nodes`. I also considered wrapping each `Nodes.Add` in a try/catch and returning false from the catch. That would hide unrelated failures too, and it duplicates handling in two places. Checking the node's placement first states the actual precondition.

For removal, the fix is to set `bRetVal` to true inside each branch that actually removes the node, on the top level or under Devices. A node found in neither place still gives false. The search scope stays as it is. Only top-level nodes and direct children of Devices are examined, and that matches where the add methods can put nodes.

There are a few edge cases. A node removed through `RemovePropertyNode` has its parent and tree cleared by the collection, so adding it again afterwards passes the check and returns true. Re-attaching a device node therefore keeps working. A top-level node has a null `Parent` but a non-null `TreeView`, which is why both properties are tested. Testing only `Parent` would let a second top-level add through to the throwing path. The "Devices" match on `ParentNodeName` stays exact and case-sensitive. Any other name, null included, still adds at the top level.

Here is an example. Calling `AddPropertyNode("Devices", node)` with a fresh node currently adds it under Devices and returns false. Afterwards it adds it and returns true. Calling it again with the same node currently throws from the tree collection. Afterwards it returns false and leaves the tree untouched. `RemovePropertyNode(node)` then returns true instead of false, and a second identical call returns false both before and after. `AddPropertyNode("Devices", null)` changes from an exception to false.

Callers that ignored the result keep working, because every node that was added before is still added to the same place. The only behaviour a caller can notice is the true result on success, and a false result instead of an exception for null or already placed nodes. The "Always false" comments become untrue, so I rewrite each to describe the new result. The remark about the top-level fallback stays in the public add method.

A test should pin down several cases. A fresh node added under "Devices" returns true and appears in the Devices children. The same node added again returns false and is not duplicated. The explicit overload behaves the same way at the top level. Remove returns true once and false on the second attempt. A removed node can be added again with a true result. A null node returns false from both add overloads.

@@ -394,6 +394,27 @@
 		#region public methods
 
 		/// <summary>
+		/// Adds the node to the given collection when it is not already placed in a tree. Returns
+		/// false, and adds nothing, for a null node or one that already has a parent or a tree.
+		/// </summary>
+		/// <param name="Target"></param>
+		/// <param name="NewNode"></param>
+		/// <returns></returns>
+		private bool AddNodeToCollection(TreeNodeCollection Target, TreeNode NewNode)
+		{
+			//Set the Function return to False.
+			bool bRetVal = false;
+			//A node can only live in one place in the tree.
+			if(null != NewNode && null == NewNode.Parent && null == NewNode.TreeView)
+			{
+				//Add it.
+				Target.Add(NewNode);
+				bRetVal = true;
+			}
+			return bRetVal;
+		}//AddNodeToCollection
+
+		/// <summary>
 		/// Remove any property nodes when the property node is removed by the entity that created it.
 		/// </summary>
 		/// <param name="DeleteNode"></param>
@@ -407,14 +428,16 @@
 			{
 				//Delete it.
 				m_treeConfig.Nodes.Remove(DeleteNode);
+				bRetVal = true;
 			}
 			//Is the Deletenode Contained in the Device node?
 			else if(m_tnDeviceSettings.Nodes.Contains(DeleteNode))
 			{
 				//Delete it.
 				m_tnDeviceSettings.Nodes.Remove(DeleteNode);
-			}
-			// Always false, whether or not a node was removed; only top-level nodes and direct
+				bRetVal = true;
+			}
+			// True only when the node was found and removed; only top-level nodes and direct
 			// children of Devices are looked for.
 			return bRetVal;
 		}//IKT_SystemConfig_Properties.RemovePropertyNode
@@ -432,15 +455,15 @@
 			if(ParentNodeName == "Devices")
 			{
 				//Add this node to the device node.
-				m_tnDeviceSettings.Nodes.Add(NewNode);
+				bRetVal = AddNodeToCollection(m_tnDeviceSettings.Nodes, NewNode);
 			}
 			else
 			{
 				//Add this node directly to the tree.
-				m_treeConfig.Nodes.Add(NewNode);
-			}
-			// Always false. Any parent name other than exactly "Devices" (case-sensitive) adds the
-			// node at the top level.
+				bRetVal = AddNodeToCollection(m_treeConfig.Nodes, NewNode);
+			}
+			// True only when the node was added. Any parent name other than exactly "Devices"
+			// (case-sensitive) adds the node at the top level.
 			return bRetVal;
 		}//IKT_SystemConfig_Properties.AddPropertyNode
 
@@ -454,8 +477,8 @@
 			//Set the Function return to False.
 			bool bRetVal = false;
 			//Add this node directly to the tree.
-			m_treeConfig.Nodes.Add(NewNode);
-			// Always false; this overload always adds at the top level.
+			bRetVal = AddNodeToCollection(m_treeConfig.Nodes, NewNode);
+			// True only when the node was added; this overload always adds at the top level.
 			return bRetVal;
 		}//IKT_SystemConfig_Properties.AddPropertyNode
 
